Adding a pier next to one whose prolet is zero, typically the last in the run, leaves two piers with no distance between them, although a default prolet is supplied. The gap created should take that default; non-zero prolets should be copied as today.

InsertPierAfter takes defProlet, but the paths that copy an existing pier never use it. Each one builds the new pier from the neighbour's type and Prolet and leaves the neighbour alone. I read Prolet as the distance from a pier to the next stored one, so a last pier probably carries zero, and that reading still has to be checked against the rest of the program. Under it, copying a zero pier puts two piers on the same spot, and the user has to type the missing distance by hand.

The pier that should receive the default is the one standing before the new gap in stored order. When the copy goes after p, or is appended after the last pier, that is the existing pier; the copy keeps the zero and takes over whatever followed. When the copy goes to the front, it is the copy itself. Simply passing defProlet to every new pier would be wrong: it would give the new last pier a distance and still leave zero in front of it. It would also override non-zero prolets that are copied today.

Take a side that is not mirrored, prolets 6 and 0, a default of 4 and index 6. The internal index is 1, so the last pier is copied: the present lines give 6, 0, 0, and the new ones give 6, 4, 0. With a single pier of prolet 0 and index 4, the internal index is -1 and the copy goes to the front: 0, 0 today, 4, 0 afterwards.

I compare with exactly zero, so any other value is kept. A zero in the middle is handled the same way: the new gap gets the default and the old zero moves on with the copy. A default of zero changes nothing. The copy has to be taken before the existing pier is filled, otherwise both would carry the default. Tests should pin down the front, after-p and append cases, the mirrored side, and a run of non-zero prolets that comes out as before.

@@ -299,11 +299,18 @@
 			base.RemovePier(index);
 		}
 
+		// Gives the pier the default prolet when its own is zero; any other prolet is kept.
+		private static void FillProlet(Pier pier, double defProlet)
+		{
+			if(pier.Prolet == 0)
+				pier.Prolet = defProlet;
+		}
+
 		public override void InsertPierAfter(int index, double defProlet)
 		{
-			// Same shift and mirror as RemovePier. The new pier copies p's type and prolet, so
-			// placing it after p in stored order still puts an equal pier next to p in the
-			// reversed table.
+			// Same shift and mirror as RemovePier. The new pier copies p's type and prolet and is
+			// placed after p in stored order. When the copied prolet is zero, the pier before the
+			// new gap gets defProlet, so the two piers do not coincide.
 			int internal_index = index - 5;
 			if(this._viletSide == 1)
 				internal_index = this.Count - 1 - internal_index;
@@ -326,7 +333,9 @@
 					{
 						
 						Pier first_pier = (Pier)this[0];
-						_piers.Insert(0, new Pier(first_pier.TypeOfPier.Type, first_pier.Prolet));
+						Pier new_pier = new Pier(first_pier.TypeOfPier.Type, first_pier.Prolet);
+						FillProlet(new_pier, defProlet);
+						_piers.Insert(0, new_pier);
 						OnModyfy();
 						return;
 					}
@@ -334,6 +343,7 @@
 					{
 						Pier last_pier = (Pier)this[Count - 1];
 						_piers.Add(new Pier(last_pier.TypeOfPier.Type, last_pier.Prolet));
+						FillProlet(last_pier, defProlet);
 						OnModyfy();
 						return;
 					}
@@ -342,6 +352,7 @@
 			else 
 			{
 				_piers.Insert(internal_index+1, new Pier(p.TypeOfPier.Type, p.Prolet));
+				FillProlet(p, defProlet);
 				OnModyfy();
 			}
 		}
